When an Internet login is opened, its expiry always comes from the user's configured timeout. A caller cannot ask for a shorter session, so someone who wants ten minutes online stays connected for the whole timeout.

Let InternetLoginCommand take an optional MaxSessionMinutes. It may only shorten a login, never extend it past the user's timeout. If the same user is already logged in on that address, the open login should end sooner too, and keep its old expiry if network control cannot be refreshed. Refuse zero or negative values as a bad request. Without the option, nothing changes.

The expiry of a new login has a single source at the moment. The handler awaits GetTimeout for the user, takes DateTime.UtcNow as now, and passes now.AddMinutes(timeout) as the expire parameter of the row. Nothing in the command influences that value, so whoever sends it accepts the full configured timeout. That is the gap: the command already lets a caller ask for a lower speed through ThrottleBitsPerSec, yet it has no equivalent for a shorter stay.

The natural shape is another nullable property beside ThrottleBitsPerSec. I call it MaxSessionMinutes because it is an upper bound and not a promise: the login may well end earlier. Minutes are the unit the timeout already uses through AddMinutes, so the two can be compared without conversion. An int is enough, and even int.MaxValue minutes is only about four thousand years, so AddMinutes cannot run past the range of DateTime from a present-day clock.

The option must never become a way around the configured timeout. I therefore compute both end times from the same now and keep the earlier one. Comparing the two DateTime values rather than the two minute counts also means I need no assumption about the numeric type GetTimeout returns, only that AddMinutes accepts it, which the present code already proves.

Take a user with a timeout of 30 who logs in at 12:00 UTC. The present lines give an expiry of 12:30, whatever the user had in mind. With MaxSessionMinutes at 10, the new lines compute 12:30 and 12:10 and store 12:10. With 60 they compute 12:30 and 13:00 and store 12:30. With null the inner block is skipped and 12:30 is stored exactly as today.

The early return for an existing login is where a careless version would go wrong. When the same user already holds a login on the IP address, the handler returns its id and stops. If I only touched the code for new rows, a caller asking for ten minutes would get a success and an id while the open login kept its old, later end. A silent disregard of the option is worse than not having it, so that branch has to honour the limit as well.

One alternative is to drop the open login and create a fresh one with the shorter expiry. I reject that because it would change the login id that the caller may already hold, and it would send the user through the quota checks again for a request that only gives time back. Changing the expiry of the existing row keeps the id and the comment's promise that a repeated request adds no row.

So the branch hands over to a small private method, ShortenLogin, when a limit is given. It works out the requested end from the current time, reads LOG_LOGONEXPIRE for the login, and returns the id at once if the stored end is the same or earlier. Otherwise it writes the earlier end. Suppose the open login ends at 12:25 and a request for 10 minutes arrives at 12:05. Today the id comes back and the end stays 12:25. With the new lines the end becomes 12:15. If the same request is repeated at 12:10, the wanted end is 12:20, which is later than 12:15, so nothing moves. Repeating the request cannot stretch the session.

After the row is changed, Network Control has to read it again, just as it does after a new login. Whether it actually keeps the expiry itself I would still have to check, but asking for the refresh is the safe assumption and follows what the handler does for a new row. If that refresh fails, the caller gets a failure, so the row should not keep a change that was reported as unsuccessful. The header comment describes the same principle for new logins, where the row is deleted again. Here deletion would be wrong, because the login existed before the request, so I put the former expiry back: 12:25 in the example.

Two states of the stored value deserve care. If the expiry is null, the lifted comparison formerExpire <= expire is false, so the login is given the requested end, which is the sensible reading of a login without one. If the row disappears between finding the login and reading its expiry, QueryFirstOrDefaultAsync also gives null, the update touches no row, and the id is still returned once the refresh succeeds. That is no worse than the present early return, which does not recheck the row either.

Zero and negative values make no sense as a length and would create a login that is already over. I refuse them with BadRequest at the very start, ahead of the terms check, since the request itself is wrong no matter who sends it. The lifted comparison with null is false, so a command without the option passes straight through. Clamping to one minute would hide a caller's mistake, so I prefer the explicit refusal.

Compatibility is simple. InternetController builds the command itself and sends it, and a property it does not set stays null, so its requests keep today's behaviour. Exposing the option to clients of the API is a separate step in that controller. Something else in the system probably moves LOG_LOGONEXPIRE while a user stays active; if so, I need to check that it does not push a shortened login out again.

Several comments become untrue and have to move with the code. The file header says the accepted terms are checked first, the handler summary says the row expires after the user's timeout, and the note above the active login says it is returned unchanged. Each needs to mention the requested length, and the property's own summary should state the rule with numbers, the way the throttle property does.

Tests should pin down a limit below, equal to and above the timeout for a new login, plus a null limit that leaves the timeout in charge. For an open login they should cover a shortened end, an end that is already sooner and triggers no refresh, and a failed refresh that restores the former expiry and returns the error. Zero and minus one should both give BadRequest without the terms service being asked. A login held by another user must still give Conflict with its expiry untouched, since the ownership check stays ahead of the shortening.

@@ -1,9 +1,11 @@
 /*
- * Opens Internet access for a user at an IP address. The handler first checks accepted terms, then
- * an existing login on the IP, then the data quota when a carrier is given, and finally the daily
- * time quota. It then inserts a logged-on row and asks the network control client to refresh from
- * the database. The row must exist before the refresh, and it is deleted again if the refresh
- * fails. The result is the login id.
+ * Opens Internet access for a user at an IP address. The handler first checks the requested session
+ * length, if there is one, and the accepted terms, then an existing login on the IP, then the data
+ * quota when a carrier is given, and finally the daily time quota. It then inserts a logged-on row
+ * and asks the network control client to refresh from the database. The row must exist before the
+ * refresh, and it is deleted again if the refresh fails. A requested session length only ever
+ * brings the expiry forward, both for a new login and for one already open on the IP. The result
+ * is the login id.
  */
 using System.Data.Common;
 using System.Net;
@@ -30,27 +32,42 @@
     /// gives 125, and null stays null.
     /// </summary>
     public long? ThrottleBitsPerSec { get; set; }
+    /// <summary>
+    /// Longest time in minutes that the login may last, counted from this request. It only shortens
+    /// the user's timeout: with a timeout of 30, 10 gives 10 minutes and 60 still gives 30. A login
+    /// that the user already has on the IP address is shortened in the same way. Null sets no limit
+    /// of its own; zero and below are refused.
+    /// </summary>
+    public int? MaxSessionMinutes { get; set; }
 }
 
 /// <summary>
 /// Writes a logged-on DV_LOGIN row for the IP address and carrier, expiring after the user's
-/// timeout, then has Network Control re-read the database so that it opens the address.
+/// timeout or the shorter session length asked for, then has Network Control re-read the database
+/// so that it opens the address.
 /// </summary>
 public class InternetLoginHandler(DbConnection dbConnection, IMediator mediator, ITermsAndConditionsService termsAndConditionsService,
     INetworkControlClient networkControlClient) : LoginHandler(dbConnection), IRequestHandler<InternetLoginCommand, (long?, ErrorResult)>
 {
     public async Task<(long?, ErrorResult)> Handle(InternetLoginCommand command, CancellationToken cancellationToken)
     {
+        // A length of zero or below would give a login that is already over. Null passes, because
+        // the comparison is then false.
+        if (command.MaxSessionMinutes <= 0)
+            return ErrorResult.Failure<long?>(HttpStatusCode.BadRequest, "The session length must be at least one minute");
+
         if (!await termsAndConditionsService.HasUserAcceptedTermsAndConditions(command.UserId, cancellationToken))
             return ErrorResult.Failure<long?>(HttpStatusCode.Forbidden, "The terms and conditions are not accepted");
 
-        // A login found for the IP is returned unchanged when it belongs to the same user, so a
-        // repeated request adds no row.
+        // A login found for the IP is kept when it belongs to the same user, so a repeated request
+        // adds no row. A requested session length can only bring its expiry forward.
         var activeLogin = await GetActiveLogin(command.IpAddress);
         if (activeLogin != null)
         {
             if (activeLogin.UserId != command.UserId)
                 return ErrorResult.Failure<long?>(HttpStatusCode.Conflict, "Someone else is logged in from this IP address");
+            if (command.MaxSessionMinutes.HasValue)
+                return await ShortenLogin(activeLogin.LoginId, command.MaxSessionMinutes.Value, cancellationToken);
             return ErrorResult.Success<long?>(activeLogin.LoginId);
         }
 
@@ -90,6 +107,14 @@
         // Used as minutes by AddMinutes: 30 gives an expiry 30 minutes after the UTC logon time.
         var timeout = await GetTimeout(command.UserId);
         var now = DateTime.UtcNow;
+        var expire = now.AddMinutes(timeout);
+        // The earlier end wins, so a requested length never outlasts the user's timeout.
+        if (command.MaxSessionMinutes.HasValue)
+        {
+            var requestedExpire = now.AddMinutes(command.MaxSessionMinutes.Value);
+            if (requestedExpire < expire)
+                expire = requestedExpire;
+        }
         // Taken from the sequence before the insert, so it can be returned and also used to delete
         // the row if the refresh fails.
         var loginId = await _dbConnection.QuerySingleAsync<long>("SELECT DV_LOGIN_SEQ.NEXTVAL FROM DUAL");
@@ -102,7 +127,7 @@
             carrierVesselId = command.CarrierVesselId,
             ipAddress = command.IpAddress,
             now,
-            expire = now.AddMinutes(timeout),
+            expire,
             throttle = throttleBytesPerSec,
             userThrottle = command.ThrottleBitsPerSec / 8,
         });
@@ -119,4 +144,31 @@
 
         return ErrorResult.Success<long?>(loginId);
     }
+
+    /// <summary>
+    /// Brings the expiry of an open login forward to the given number of minutes from now, then has
+    /// Network Control re-read the database. A login that already ends by then stays as it is.
+    /// </summary>
+    private async Task<(long?, ErrorResult)> ShortenLogin(long loginId, int maxMinutes, CancellationToken cancellationToken)
+    {
+        var expire = DateTime.UtcNow.AddMinutes(maxMinutes);
+        // Kept so that the row can be put back if the refresh fails.
+        var formerExpire = await _dbConnection.QueryFirstOrDefaultAsync<DateTime?>(
+            "SELECT LOG_LOGONEXPIRE FROM DV_LOGIN WHERE LOG_LOGINID = :loginId", new { loginId });
+        if (formerExpire <= expire)
+            return ErrorResult.Success<long?>(loginId);
+
+        const string updateSql = "UPDATE DV_LOGIN SET LOG_LOGONEXPIRE = :expire WHERE LOG_LOGINID = :loginId";
+        await _dbConnection.ExecuteAsync(updateSql, new { expire, loginId });
+
+        var (_, refreshError) = await networkControlClient.RefreshFromDb(cancellationToken);
+        if (refreshError != null)
+        {
+            // The request is reported as failed, so the login gets back the expiry it had before.
+            await _dbConnection.ExecuteAsync(updateSql, new { expire = formerExpire, loginId });
+            return ErrorResult.Failure<long?>(refreshError);
+        }
+
+        return ErrorResult.Success<long?>(loginId);
+    }
 }
